The serial settings panel asks for the interframe gap as a number of characters, but nothing tells the user how long that gap actually is. The real duration depends on the baud rate, the data and parity choice and the stop bits, so the same count can mean a few milliseconds or several minutes. Users setting timeouts on the other side have to work it out by hand. The panel should show the resulting gap time next to the character count and keep it current as any of those settings change. Code reading the panel's values should also be able to get that duration.

The panel exposes four settings: a baud rate in `NUDBaudRate` (600 to 115200), a data-plus-parity choice in `CBDataBit`, a stop bit choice in `CBStopBit`, and the interframe gap in `NUDFrameGap` (3 to 9999). The gap is counted in characters, and the only hint the user gets is the label "Interframe gap". That count only becomes a time once it is combined with the other three settings, and the panel never does that.

The missing piece is a small derived value. One character on the wire is a start bit, the data and parity bits, and the stop bits. The `CBDataBit` items describe their widths in their own text. Indices 0 to 2 are "8Bit" frames: 8 data bits with no parity, or 7 data bits plus parity. Indices 3 and 4 are "9Bit" frames: 8 data bits plus parity. `CBStopBit` index 0 is "1Bit" and index 1 is "2Bit". So a character takes 1 + (8 or 9) + (1 or 2) bits, and the gap in milliseconds is gap characters times bits per character times 1000 divided by the baud rate.

I want this shown inside the gap row itself. `panel5` is 182 wide with a single border, so about 180 pixels are usable. `NUDFrameGap` sits at x 60 with width 70 and ends at 130. That leaves room for a 50-pixel label from 130 to 180, matching how the control sits centred in its row. I call it `LblFrameGapTime`, following the capitalised prefixes of `CBDataBit` and `NUDBaudRate`. I give it `TabIndex` 2 and centred text so it matches the other labels.

The text must stay short to fit. At the extremes the value ranges from 0.26 ms (3 chars × 10 bits / 115200 × 1000) up to minutes. At 600 baud with 9999 characters and 12-bit characters, 9999 × 12 × 1000 / 600 gives 199980 ms. So I show milliseconds with up to two decimals below 1000 ms, and seconds with up to two decimals above that. 199980 ms becomes "199.98s", which fits in 50 pixels at the control's 6-pixel-wide font.

To explain where the number comes from without crowding the row, I attach a tooltip to that label: "N chars x B bits / R baud". That needs a `ToolTip`, and a designer-style `ToolTip` wants an `IContainer`. The class already declares `components` and disposes it in `Dispose`, but `InitializeComponent` never assigns it. I create it at the top of `InitializeComponent` the same way the designer would, as `new Container()` from `System.ComponentModel`, which is already imported. I then construct `TTFrameGap` with it, so the existing `Dispose` now cleans up the tooltip. No new using directive is needed: `ToolTip` lives in `System.Windows.Forms`.

I keep the label current with events rather than only refreshing in `SportConfig_Load`. `SetData` can be called before or after the control is shown, and the user can change any of the four inputs at any time. `NUDBaudRate.ValueChanged`, `NUDFrameGap.ValueChanged`, `CBDataBit.SelectedIndexChanged` and `CBStopBit.SelectedIndexChanged` all go to one handler, `FrameGapInputs_Changed`, which calls `UpdateFrameGapTime`. I register them next to the existing `this.Load +=` line. At that point every control has been created and its initial `Value` already set, so the initial designer values do not cause stray updates mid-construction. Even if `EndInit` on a `NumericUpDown` raised `ValueChanged`, the handler would still find all the controls it touches.

Before `Load` runs, both combo boxes have `SelectedIndex` -1, because `SportConfig_Load` is where they default to 0. So I call `UpdateFrameGapTime` once in the constructor right after `InitializeComponent`. I treat -1 the same as index 0: an 8-bit frame and one stop bit. That matches what `SportConfig_Load` will pick, so the label is already right before the panel is shown. When `Load` then moves the indices from -1 to 0, the change events fire again and recompute the same text.

Walking through the default panel: 9600 baud, index 0, one stop bit, 3 characters. Today the user sees only "3" in the gap box. With the new label, a character is 1 + 8 + 1 = 10 bits. The gap is 3 × 10 × 1000 / 9600 = 3.125 ms, which shows as "3.13ms" with the tooltip "3 chars x 10 bits / 9600 baud".

A second case is `SetData(19200, 3, 1, 100)`: the 9-bit even frame, two stop bits, 100 characters. A character is 1 + 9 + 2 = 12 bits, and 100 × 12 × 1000 / 19200 gives 62.5 ms, shown as "62.5ms". Today the same settings display nothing beyond "100".

For callers, `GetData` fills public fields from the controls. I add a fifth public field, `FrameGapTimeMs` (a double), next to `FrameGapNum`, and set it in `GetData` from the same `CalcFrameGapTimeMs` helper that drives the label. That way the displayed value and the reported value cannot disagree. Existing callers that read `baudrate`, `dataBitSel`, `stopBit` and `FrameGapNum` after `GetData` get exactly what they got before. Those four assignments are untouched, and adding a field breaks no one. The arithmetic is done in decimal, since the `NumericUpDown` values already are decimal, and converted to double only at the end. The baud rate cannot be zero because `NUDBaudRate.Minimum` is 600, so I add no division guard.

`SetData` keeps its behaviour. An out-of-range baud such as 115201 still makes the `NUDBaudRate.Value` setter throw `ArgumentOutOfRangeException` before anything else runs, and no handler fires because the value never changes. An out-of-range `bitSel` still falls back to index 0. An out-of-range stop index still throws from `CBStopBit.SelectedIndex`. The only new side effect of `SetData` is that the label text and its tooltip follow the new values through the change events.

Other ways the code suggests are worse. I could reinterpret `NUDFrameGap` as milliseconds, but `FrameGapNum` is clearly a character count that probably ends up in device configuration, so its meaning must not change. I could parse the widths out of the `CBDataBit` item strings, but that is fragile against text changes; the index-to-width mapping is simpler and matches how `dataBitSel` is already handed out as an index. I could also compute the time only inside `GetData` and skip the display, but then the user picking values in the UI still gets no feedback, and that is the actual gap.

Formatting uses `ToString("0.##")`, which follows the current culture's decimal separator. That is right for a display string, and `FrameGapTimeMs` carries the raw number for anyone who needs it. The label is private, but it has a `Name`, so tests that look up controls by name can find "LblFrameGapTime".

A test should pin down a few things. After `SetData(9600, 0, 0, 3)` and `GetData`, `FrameGapTimeMs` should equal 3.125. After `SetData(19200, 3, 1, 100)` it should equal 62.5. The label text should read "62.5ms", or with the invariant-culture separator, depending on how the test sets culture. A large case such as 600 baud, index 4, two stop bits and 9999 characters should show "199.98s". A further check should confirm the existing four `GetData` fields are unchanged for the same inputs.

@@ -10,12 +10,14 @@
         public SportConfig()
         {
             InitializeComponent();
+            UpdateFrameGapTime();
         }
 
         public uint baudrate;
         public byte dataBitSel;
         public byte stopBit;
         public ushort FrameGapNum;
+        public double FrameGapTimeMs;
 
         private IContainer components;
         internal GroupBox GBName;
@@ -31,6 +33,8 @@
         internal Panel panel5;
         private NumericUpDown NUDFrameGap;
         internal Label label1;
+        private Label LblFrameGapTime;
+        private ToolTip TTFrameGap;
 
         private void SportConfig_Load(System.Object sender, System.EventArgs e)
         {
@@ -46,6 +50,7 @@
             dataBitSel = (byte)CBDataBit.SelectedIndex;
             stopBit = (byte)CBStopBit.SelectedIndex;
             FrameGapNum = (ushort)NUDFrameGap.Value;
+            FrameGapTimeMs = CalcFrameGapTimeMs();
         }
 
         public void SetData(uint baud,byte bitSel,byte stop,ushort charNum)
@@ -63,6 +68,39 @@
             NUDFrameGap.Value = charNum;
         }
 
+        private int CharBitCount()
+        {
+            // start bit + data/parity bits + stop bits
+            int frameBits = (CBDataBit.SelectedIndex >= 3) ? 9 : 8;
+            int stopBits = (CBStopBit.SelectedIndex == 1) ? 2 : 1;
+            return 1 + frameBits + stopBits;
+        }
+
+        private double CalcFrameGapTimeMs()
+        {
+            return (double)(NUDFrameGap.Value * CharBitCount() * 1000m / NUDBaudRate.Value);
+        }
+
+        private void UpdateFrameGapTime()
+        {
+            double ms = CalcFrameGapTimeMs();
+            if (ms < 1000)
+            {
+                LblFrameGapTime.Text = ms.ToString("0.##") + "ms";
+            }
+            else
+            {
+                LblFrameGapTime.Text = (ms / 1000).ToString("0.##") + "s";
+            }
+            TTFrameGap.SetToolTip(LblFrameGapTime, string.Format("{0} chars x {1} bits / {2} baud",
+                NUDFrameGap.Value, CharBitCount(), NUDBaudRate.Value));
+        }
+
+        private void FrameGapInputs_Changed(System.Object sender, System.EventArgs e)
+        {
+            UpdateFrameGapTime();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -74,7 +112,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.GBName = new GroupBox();
+            this.LblFrameGapTime = new Label();
+            this.TTFrameGap = new ToolTip(this.components);
             this.panel5 = new Panel();
             this.NUDFrameGap = new NumericUpDown();
             this.label1 = new Label();
@@ -117,6 +158,7 @@
             // 
             this.panel5.BorderStyle = BorderStyle.FixedSingle;
             this.panel5.Controls.Add(this.NUDFrameGap);
+            this.panel5.Controls.Add(this.LblFrameGapTime);
             this.panel5.Location = new Point(100, 91);
             this.panel5.Name = "panel5";
             this.panel5.Size = new Size(182, 25);
@@ -132,6 +174,14 @@
             this.NUDFrameGap.TabIndex = 1;
             this.NUDFrameGap.TextAlign = HorizontalAlignment.Center;
             this.NUDFrameGap.Value = new decimal(new int[] { 3, 0, 0, 0 });
+            // 
+            // LblFrameGapTime
+            // 
+            this.LblFrameGapTime.Location = new Point(130, 1);
+            this.LblFrameGapTime.Name = "LblFrameGapTime";
+            this.LblFrameGapTime.Size = new Size(50, 21);
+            this.LblFrameGapTime.TabIndex = 2;
+            this.LblFrameGapTime.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // label1
             // 
@@ -246,6 +296,10 @@
             this.Name = "SportConfig";
             this.Size = new Size(292, 127);
             this.Load += new System.EventHandler(this.SportConfig_Load);
+            this.NUDBaudRate.ValueChanged += new System.EventHandler(this.FrameGapInputs_Changed);
+            this.NUDFrameGap.ValueChanged += new System.EventHandler(this.FrameGapInputs_Changed);
+            this.CBDataBit.SelectedIndexChanged += new System.EventHandler(this.FrameGapInputs_Changed);
+            this.CBStopBit.SelectedIndexChanged += new System.EventHandler(this.FrameGapInputs_Changed);
             this.GBName.ResumeLayout(false);
             this.panel5.ResumeLayout(false);
             ((ISupportInitialize)(this.NUDFrameGap)).EndInit();
